The ATP object filters hold seven min/max pairs, but nothing tells a caller whether any of them is in use. To find out, code has to read all fourteen bounds and check each one for null, and that check goes quietly wrong if a pair is forgotten. We want the filters to say whether any limit is set, and how many of the seven filters are in use. The answer must follow later edits to the bounds, and existing construction and bounds must behave as before.

AtpObjectFilters is a container today. The full constructor builds a NullableFloatAssertEditableMinMaxPair for each measurement and exposes it as a property, and null in a bound means no limit. What the class never offers is a view of the set as a whole. "Is this analysis filtered at all?" is a natural question for a summary line or a settings screen, and answering it means walking Area, Eccentricity, the two FRET pairs, the two acceptor pairs and ATPRatio by hand.

The class that owns the pairs is the right place for that answer, because it builds every pair and so must know them all anyway. AtpObjectFiltersState already spells out all fourteen bounds through Min.Value and Max.Value to copy them, which shows both how a bound is read and how long such a walk is. I don't want a second copy of that walk in each caller. I offer two read-only members: HasActiveFilters for the yes/no question and ActiveFilterCount for the number.

The unit of counting needs a decision. I count pairs, not bounds, since a minimum and a maximum on area are one filter to the person setting them. A pair is active when either bound is non-null. Zero is a real value and therefore counts as a limit, even where a minimum of zero probably excludes nothing. Deciding which values are harmless would need knowledge of each measurement's range, and this class has none; null is the only "no limit" marker it defines.

Take filters built with aMinArea 50, aMaxArea 200 and aMinATPRatio 0, and everything else left out. Under the present lines the caller gets seven pairs and has to discover that Area and ATPRatio carry limits. Under the new lines ActiveFilterCount gives 2 and HasActiveFilters gives true. Filters built from the guard alone have null everywhere, so they give 0 and false. If Eccentricity then gets a maximum of 0.9 and nothing else, the answers become 1 and true.

That last step is why I compute on each read and don't store a result at construction. The pairs can be edited while the owner allows it, so a stored count would go stale at the first change. What I can safely keep is an array of the pair objects, filled at the end of the full constructor once all seven exist. Every property has a private setter, and the other two constructors funnel into the full one, so the array holds the same objects that the properties return. Reading a bound should not trip the editability guard, since the state copy probably has to work on locked definitions too, but that is worth confirming against the pair class.

I considered a flag on the pair type itself. It would be tidy, but that type is probably shared by filters elsewhere, and the need here is about the ATP set, so a small private helper does the job. I also leave change notification out: if a view binds to these members, it will have to refresh them when a bound changes. Nothing in the constructor signatures, the order of the state values or the existing properties has to move, so current callers compile and get what they get now.

Tests should pin down the empty case, a pair with only a minimum, a pair with only a maximum, and a pair with both counting once. A bound of zero should count as active. One case should set a limit on each of the seven in turn and expect a count of 1 each time, which catches a pair missing from the array. A final one should set a bound after construction, clear it again, and see the count go up and back to 0.

@@ -4,7 +4,10 @@
  * optional float, where null means no limit. All pairs share one editability guard, passed in by
  * the owning engine definition. The three constructors all funnel into the full one: with no
  * limits, with limits unpacked from an AtpObjectFiltersState, or with explicit values.
+ * HasActiveFilters and ActiveFilterCount summarise the pairs: a pair is active when at least one
+ * of its bounds is set.
  */
+using System.Linq;
 using Solletra.BuiltInTypes.Floats.Asserts;
 
 
@@ -15,7 +18,7 @@
         {
         /// <summary>
         /// Naming only aMinArea leaves every other bound at its default of null, so no filter is
-        /// set.
+        /// set. HasActiveFilters stays false until one of the pairs is given a bound.
         /// </summary>
         public AtpObjectFilters (IAssertEditable aAssertEditable) : this (aAssertEditable, aMinArea : null)
             {
@@ -42,6 +45,18 @@
             AcceptorIntegratedIntensity = new NullableFloatAssertEditableMinMaxPair (aAssertEditable, aMinAcceptorIntegratedIntensity, aMaxAcceptorIntegratedIntensity);
 
             ATPRatio = new NullableFloatAssertEditableMinMaxPair (aAssertEditable, aMinATPRatio, aMaxATPRatio);
+
+            // Every pair must be listed here, or the summary members will overlook its limits.
+            _pairs = new NullableFloatAssertEditableMinMaxPair[]
+                {
+                Area,
+                Eccentricity,
+                FretMeanIntensity,
+                FretIntegratedIntensity,
+                AcceptorMeanIntensity,
+                AcceptorIntegratedIntensity,
+                ATPRatio
+                };
             }
 
         public NullableFloatAssertEditableMinMaxPair Area { get; private set; }
@@ -56,5 +71,30 @@
         public NullableFloatAssertEditableMinMaxPair AcceptorIntegratedIntensity { get; private set; }
 
         public NullableFloatAssertEditableMinMaxPair ATPRatio { get; private set; }
+
+        /// <summary>
+        /// True while at least one pair has a bound. Read from the pairs on each call, so it
+        /// follows later edits.
+        /// </summary>
+        public bool HasActiveFilters
+            {
+            get { return _pairs.Any (IsActive); }
+            }
+
+        /// <summary>
+        /// How many of the seven pairs have a bound. A pair counts once, whether it has a minimum,
+        /// a maximum or both. Zero is a bound like any other; only null means no limit.
+        /// </summary>
+        public int ActiveFilterCount
+            {
+            get { return _pairs.Count (IsActive); }
+            }
+
+        private static bool IsActive (NullableFloatAssertEditableMinMaxPair aPair)
+            {
+            return aPair.Min.Value != null || aPair.Max.Value != null;
+            }
+
+        private readonly NullableFloatAssertEditableMinMaxPair[] _pairs;
         }
     }
